The undo history only stores project states. It does not record what each step did, so the window can only offer a plain "Undo" and "Redo" and never something like "Undo Change tempo". Callers should be able to give a short label with each change. The label should stay with that step through undo, redo and merging, and it should be possible to read the label of the next step in either direction. Code that passes no label must behave exactly as it does today, and its steps simply have no label.

Today `UndoHistory` keeps two lists of `Project` snapshots, `_undo` and `_redo`. `Commit` pushes the previous `_current` onto `_undo` unless the change merges into the run before it. `Undo` and `Redo` push a snapshot of the live project onto the opposite list and then call `Step`, which pops the top of the source list and makes it current. The only things that say what a step was are the merge key and the timestamp, and both exist only for the last commit. Nothing records what any step on either list did, so a menu built on this class can say only that something can be undone.

I want each stored state to carry a label: the text describing the change that leads from that state to the one after it. The simplest way to do that here is a small private `readonly record struct Entry(Project State, string Label)`, with `_undo` and `_redo` becoming `List<Entry>`. I prefer this to a third parallel list of strings. Parallel lists would have to be kept in step at every `Add`, `RemoveAt(0)` and pop, and the trimming to `MaxSteps` is exactly where they could drift apart. With one list of pairs, dropping the oldest step drops its label in the same call.

The label has to come in through `Commit`. The public overload becomes `Commit(Project project, string mergeKey = null, string label = null)`, and the internal one becomes `Commit(Project project, string mergeKey, long timestamp, string label = null)`. I checked overload resolution for the calls the program makes. `Commit(project)` binds only to the public overload, since the internal one needs a timestamp. `Commit(project, "tempo", start)` with a `long` third argument cannot bind to the public overload, whose third parameter is now a string, so it still reaches the internal one. `Commit(project, null, start + 2 * second)` behaves the same way. A caller passing `(project, "tempo", "Change tempo")` can only mean the public one. No existing call changes meaning, and all of them get null labels.

In the non-merged branch the new `Entry` pairs `_current` with the label just given. That is the right pairing: `_current` is the state before this change, and undoing back to it takes back the change the label names. The early return when `ProjectChanges.Describe(...).Count==0` stays in front of this. A commit that changes nothing therefore records no step and its label is ignored, which matches the comment that the last step stays the one to take back.

Merging needs a rule. A merged commit pushes nothing, so the top of `_undo` already holds the state from before the first change of the run. Its label is the one given with that first change. I keep that label, because the step is the whole run and the first change named it. If the run began with a null label and a later change in it brings one, I fill the label in through a `with` expression on the top entry. That way a step never stays unnamed once a name is known. Merges only happen for the same merge key within `MergeWindow`, so in practice the labels within a run should agree anyway.

Undo and redo have to carry the label across. When `Undo` runs, the entry about to be popped from `_undo` names the change being taken back. The snapshot pushed onto `_redo` is the state that putting that change back would restore, so it gets the same label, read from `_undo[^1].Label` before `Step` pops it. `Redo` mirrors this by copying `_redo[^1].Label` onto the entry it pushes to `_undo`. After an undo followed by a redo, the top of `_undo` therefore names the same change it named before. The existing comment about undo and redo mirroring each other stays true and now covers labels as well.

`Step` itself only changes in type. It takes a `List<Entry>` and reads `source[^1].State` as the project to return. The rest stays the same: `AffectedPattern`, the separate snapshot for `_current`, and clearing `_lastMergeKey`. `Step` does not need the label, because the caller has already moved it to the other list.

For reading the labels I add `UndoLabel` and `RedoLabel` next to `CanUndo` and `CanRedo`. Each returns the top entry's label, or null when the list is empty. Null therefore means two things: there is nothing to undo, or the step has no label. The form can still tell these apart through `CanUndo`. For the menu text it only needs to fall back to a plain "Undo" whenever the label is null, whatever the reason.

`Reset` clears both lists, so the labels go with them and nothing new is needed there. The 100-step trim removes whole entries, so no orphaned label can be left behind. One thing I leave alone is that `Redo` pushes onto `_undo` without trimming. That behaviour exists already and has nothing to do with labels.

Here is a worked example with the new lines. I take `Commit(project, "tempo", start, "Change tempo")` after a real tempo change, then another tempo change committed at `start + second / 2` with the same key and label. The first call pushes `Entry(before, "Change tempo")`. The second merges, because the key matches and half a second is within the one-second `MergeWindow`, and since the label is already set nothing changes. `UndoLabel` is then "Change tempo" and `CanUndo` is true with one step. After `Undo`, `CanUndo` is false, `UndoLabel` is null, and `RedoLabel` is "Change tempo". Under the present lines the same sequence gives the same `CanUndo` and `CanRedo` answers, but there is no way to ask what the step was.

A second case is a run that starts unlabeled. I call `Commit(project, "tempo", start)` with no label, then `Commit(project, "tempo", start + second / 2, "Change tempo")`. The first call pushes an entry with a null label, and the merge fills in "Change tempo", so `UndoLabel` reads "Change tempo". If the second commit came at `start + 2 * second` instead, it would fall outside the window and push its own step. `UndoLabel` would read "Change tempo", and a single undo would leave `UndoLabel` null for the first, unlabeled step.

Tests should pin down several things. The label given to a commit is reported by `UndoLabel`. A merged run keeps its first label, and an unlabeled run picks up a later one. After `Undo` the same text appears in `RedoLabel` and disappears from `UndoLabel`, and after `Redo` it moves back. A commit that changes nothing leaves the labels untouched. A new commit after an undo clears `RedoLabel` to null along with the redo list. The existing tests that pass no label should keep passing unchanged and see null labels throughout.

@@ -6,7 +6,8 @@
 /// Remembers the states of a project so changes can be taken back with Ctrl+Z and put back
 /// again with Ctrl+Y. After each change the project is given to
 /// <see cref="Commit(Project, string)"/>; a new change clears what was undone. Changes with the
-/// same merge key close together in time are taken back as one step.
+/// same merge key close together in time are taken back as one step. Each step can carry a
+/// short label saying what it does, so a menu can name the change it takes back or puts back.
 /// </summary>
 internal sealed class UndoHistory(Project start)
 {
@@ -16,7 +17,9 @@
 
     /// <summary>No track names are needed only to tell whether anything changed.</summary>
     private static readonly string[] NoTrackNames = [];
-    private readonly List<Project> _undo = new(), _redo = new();
+    /// <summary>A state to go back to, and the label of the step that leads back to it.</summary>
+    private readonly record struct Entry(Project State, string Label);
+    private readonly List<Entry> _undo = new(), _redo = new();
     /// <summary>What the project looked like after the last change this was given.</summary>
     private Project _current = start.Snapshot();
     /// <summary>The merge key of the last change.</summary>
@@ -25,6 +28,10 @@
 
     public bool CanUndo => _undo.Count > 0;
     public bool CanRedo => _redo.Count > 0;
+    /// <summary>What the next undo takes back, or null when there is nothing to take back or the step has no label.</summary>
+    public string UndoLabel => CanUndo ? _undo[^1].Label : null;
+    /// <summary>What the next redo puts back, or null when there is nothing to put back or the step has no label.</summary>
+    public string RedoLabel => CanRedo ? _redo[^1].Label : null;
 
     /// <summary>A fresh start, with nothing to take back or put back again.</summary>
     public void Reset(Project start)
@@ -37,9 +44,10 @@
 
     /// <summary>The changes since the project was last given to this, as one step that can be taken back.</summary>
     /// <param name="mergeKey">Two changes with the same key close together are one step that can be taken back, not two.</param>
-    public void Commit(Project project, string mergeKey = null) => Commit(project, mergeKey, Stopwatch.GetTimestamp());
+    /// <param name="label">What the step does, shown to the user as it is; null leaves the step without a label.</param>
+    public void Commit(Project project, string mergeKey = null, string label = null) => Commit(project, mergeKey, Stopwatch.GetTimestamp(), label);
 
-    internal void Commit(Project project, string mergeKey, long timestamp)
+    internal void Commit(Project project, string mergeKey, long timestamp, string label = null)
     {
         // Nothing has changed, so the last step stays the one to take back.
         if (ProjectChanges.Describe(_current, project, NoTrackNames).Count==0)
@@ -49,10 +57,16 @@
         bool merged = _undo.Count > 0 && mergeKey != null && mergeKey == _lastMergeKey && Stopwatch.GetElapsedTime(_lastCommit, timestamp) <= MergeWindow;
         if (!merged)
         {
-            _undo.Add(_current);
-            // Only the last 100 steps are kept; the oldest is dropped first.
+            _undo.Add(new Entry(_current, label));
+            // Only the last 100 steps are kept; the oldest is dropped first, together with its label.
             if (_undo.Count > MaxSteps)
                 _undo.RemoveAt(0);
+        }
+        else if (_undo[^1].Label == null)
+        {
+            // A merged run keeps the label of its first change; a run that began without one
+            // takes the first label given later.
+            _undo[^1] = _undo[^1] with { Label = label };
         }
 
         // A new change makes anything undone unreachable, so redo is cleared even when merged.
@@ -67,7 +81,8 @@
     {
         if (!CanUndo) return null;
         // The state being left goes on the other list first, so undo and redo mirror each other.
-        _redo.Add(project.Snapshot());
+        // The label travels with the step, so the redo names the same change the undo did.
+        _redo.Add(new Entry(project.Snapshot(), _undo[^1].Label));
         return Step(_undo, project);
     }
 
@@ -75,7 +90,7 @@
     public Project Redo(Project project)
     {
         if (!CanRedo) return null;
-        _undo.Add(project.Snapshot());
+        _undo.Add(new Entry(project.Snapshot(), _redo[^1].Label));
         return Step(_redo, project);
     }
 
@@ -117,9 +132,9 @@
         return false;
     }
 
-    private Project Step(List<Project> source, Project project)
+    private Project Step(List<Entry> source, Project project)
     {
-        Project step = source[^1];
+        Project step = source[^1].State;
         source.RemoveAt(source.Count - 1);
         // The step itself is given back to the caller, so the stored current state is a separate
         // snapshot.
